Each 0170 line takes its description straight from the adjustment's complement. When an adjustment was entered without one, the line goes out with nothing to say what the debit reversal is, and the only remedy is to fix the source data.

Let whoever builds this record optionally supply a description to be used on lines whose complement is missing or blank. Lines with a real complement must keep their own text. A supplied text that is blank or longer than the 150-character description should be refused straight away. Without a supplied text, output must stay exactly as it is today.

Inside the loop, `_descricao.Value` receives `estDebito.Key.Complemento` and nothing looks at what that value is. If the adjustment has no complement, the field gets null, an empty string or spaces, and `AppendLine` follows regardless. The sequence and the value are still set, so the result is a debit reversal with an amount and no explanation. That is the gap: the record has a description field, but only one source for it.

The class cannot invent a good text by itself. What a reversal should be called when nobody described it is a decision for the company filing the declaration, so a wording hard-coded here would be wrong for some of them and would also alter the files produced today. I therefore want the text to come from outside and be optional. The constructor is the natural place, because it already takes the store, and the wording is a setting for the whole record, not something that varies from one call of `Append` to the next.

`BlocoGiaRj` builds this record with `new RegistroEstornosDebito(_giaRjStore)`, so that form has to keep compiling and behaving as it does now. I keep the one-argument constructor and have it chain to a second one with null for the text. An optional parameter would also compile there, but it would replace the one-argument signature for anything already built against it, and a separate overload costs only a couple of lines. Null means that no default was configured, and in that state the complement is handed on untouched, whatever it holds.

The substitution belongs at the point where `_descricao` is assigned, not earlier in the query. At that point the groups are already formed and the code is only reading their keys, so the option changes the text of a line and never the number of lines. Replacing blanks before the grouping could merge a null complement with an empty one, or with an entry whose real complement happens to equal the default. That would drop a line and its amount, which is far worse than two lines sharing the same description.

I treat null, empty and whitespace-only complements alike, since all three leave the reader of the declaration with nothing. `string.IsNullOrWhiteSpace` covers them in one call. A complement with any visible character is kept exactly as it is, without trimming, because tidying the user's own text is not part of this need.

Take a group with sequence 3, value 100.00 and a null complement. Under the present lines `_descricao.Value` becomes null, which the field probably renders as padding. Under the new lines, with "Estorno de débito" supplied, it becomes "Estorno de débito", while the sequence and the value are assigned as before. If the complement is two spaces, the present lines pass the two spaces on and the new ones again give "Estorno de débito". With the one-argument constructor both cases give what they give now: null and two spaces.

The supplied text needs a check of its own. The field is declared with 150, which I take to be its width, and how the field type treats longer text still has to be confirmed; it may cut it or fail while the file is being written. A configured wording is known from the start, so I prefer to refuse it in the constructor with an `ArgumentException`: exactly 150 characters is accepted and 151 is not. A text that is given but blank is refused too, because it would replace one blank description with another and hide a configuration mistake. To keep the check and the field from drifting apart, both use one constant for the 150.

Two comments have to follow the behaviour. The one before `AppendLine` says that each line holds only the current group's key values, which is no longer true once a default can stand in for the complement. The summary at the top of the file should also mention the option, since it describes where the written values come from. The `System` namespace has to be imported for the exception type.

Tests should pin down the substitution for null, empty and whitespace complements, and that a real complement survives when a default is configured. They should also cover the one-argument constructor with a blank complement, to hold today's output in place. Two groups that differ only in null against an empty complement should still give two lines with the default set. Finally, the constructor should accept null and a text of 150 characters, and throw for an empty text, for spaces and for 151 characters.

@@ -3,8 +3,10 @@
  * two-argument Append joins ICMS adjustment rows to their UF rows and then to GIA-Rio apuração
  * rows, and keeps only the rows with SubTipo 8. It groups those rows and copies each group's
  * sequence, value and complement into the fields before writing a line. The parameterless override
- * writes nothing, so output comes only through the overload.
+ * writes nothing, so output comes only through the overload. A default description can be given at
+ * construction; it is written on the lines whose complement is missing or blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.ApuracaoAjustes;
@@ -17,12 +19,17 @@
 {
     public class RegistroEstornosDebito : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
+        private const int TamanhoDescricao = 150;
+
         private readonly IGiaRjStore _giaRjStore;
+
+        // Null when no default was given; blank complements are then written as they come.
+        private readonly string _descricaoPadrao;
 
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15, true, true);
         private readonly NumericoGiaSp _seqOcorrencia = new NumericoGiaSp("Seqüencial da Ocorrência", 5, true, true);
         private readonly NumericoGiaSp _valorEstornoDebito = new NumericoGiaSp("valorEstornoDebito",15,true,true,2);
-        private readonly AlphaGiaSp _descricao = new AlphaGiaSp("Descricao", 150);
+        private readonly AlphaGiaSp _descricao = new AlphaGiaSp("Descricao", TamanhoDescricao);
         private readonly AlphaGiaSp _valorComplementar1 = new AlphaGiaSp("valorComplementar1", 120);
         private readonly AlphaGiaSp _valorComplementar2 = new AlphaGiaSp("valorComplementar2", 120);
         private readonly AlphaGiaSp _valorComplementar3 = new AlphaGiaSp("valorComplementar3", 120);
@@ -30,9 +37,18 @@
         private readonly AlphaGiaSp _valorComplementar5 = new AlphaGiaSp("valorComplementar5", 120);
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 56);
 
-        public RegistroEstornosDebito(IGiaRjStore giaRjStore) : base("0170")
+        public RegistroEstornosDebito(IGiaRjStore giaRjStore) : this(giaRjStore, null)
         {
+        }
+
+        // descricaoPadrao is the description for lines whose complement is missing or blank. Null
+        // means no default; a blank text or one longer than the field is refused.
+        public RegistroEstornosDebito(IGiaRjStore giaRjStore, string descricaoPadrao) : base("0170")
+        {
+            ValidarDescricaoPadrao(descricaoPadrao);
+
             _giaRjStore = giaRjStore;
+            _descricaoPadrao = descricaoPadrao;
             AddFields();
 
             // Set once, after the fields are registered, and Append never changes it, so every
@@ -52,6 +68,29 @@
             AddField(_valorComplementar4);
             AddField(_valorComplementar5);
             AddField(_filler);
+        }
+
+        private static void ValidarDescricaoPadrao(string descricaoPadrao)
+        {
+            if (descricaoPadrao == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(descricaoPadrao))
+                throw new ArgumentException("A descrição padrão não pode ser vazia.", "descricaoPadrao");
+
+            if (descricaoPadrao.Length > TamanhoDescricao)
+                throw new ArgumentException(
+                    string.Format("A descrição padrão não pode ter mais de {0} caracteres.", TamanhoDescricao),
+                    "descricaoPadrao");
+        }
+
+        private string ObterDescricao(string complemento)
+        {
+            // A complement with any visible character is kept untouched.
+            if (_descricaoPadrao != null && string.IsNullOrWhiteSpace(complemento))
+                return _descricaoPadrao;
+
+            return complemento;
         }
 
         public override void Append(IStringBuilder stringBuilder)
@@ -77,10 +116,11 @@
             {
                 _seqOcorrencia.Value = estDebito.Key.seqCorrenvia;
                 _valorEstornoDebito.Value = estDebito.Key.valor;
-                _descricao.Value = estDebito.Key.Complemento;
+                // Replaced only here, after the grouping, so the default never merges two groups.
+                _descricao.Value = ObterDescricao(estDebito.Key.Complemento);
                 
                 // The fields are overwritten for each group, so each line holds only the current
-                // group's key values.
+                // group's key values, or the default description in place of a blank complement.
                 AppendLine(stringBuilder);
             }
         }
